The photo control works on loosely typed values, the DataContext and the new value of Enabled, and it casts them again at almost every use. One method tests the type and then casts a second time, rotation repeats the same cast three times, and a change of Enabled passes through three methods with a null check that the type test already covers. This makes it hard to see which data type each action relies on. Each value should be resolved to its type once and read plainly from there, with no change in what the control does.

The control gets its data through DataContext, which is typed as object, so every member that touches the photo has to turn it into something useful first. At present nearly every member does that for itself, inline, and in differing styles. Disable takes a local with an as cast and checks it for null. ResizeImageData asks whether the context is ImageData and then casts it again on the next line. The handlers for rotation and name changes cast in the middle of a larger expression.

The cost is in reading, not in running. Two data types are in play, ImageData and EconImageData, and which one a member relies on is buried inside parentheses. HasChanged and RawData are reached through ImageData, while ImageItem and the sender of OnDeleteItem go through EconImageData. That split matters to anyone who changes this control, and today it has to be pieced together from separate casts.

DoRotate is the clearest case. It casts DataContext to EconImageData to test ImageItem for null, casts again to hand ImageItem to ImageConverter.Rotate, and casts a third time to store the result. The intent is one data object whose image is read, turned and written back, but the code states three independent lookups. A reader has to convince himself that all three yield the same object.

The Enabled callback has the same trouble in another form. The static method forwards the whole event argument, the instance method checks that NewValue is not null and is a bool, then unboxes it, and FocusControl finally receives a real bool. The null check adds nothing, because a null value never passes an is bool test. The bool test itself guards against a case the property system should not produce, since Enabled is registered as bool and the property system rejects values of other types.

I want two small private properties, PhotoData and EconPhotoData, that return DataContext as one type or the other, or null when it is something else. They give each cast a name and a single home, and their summaries say what each view is for. Every member then says which view it uses in one word. They stay private because they only describe how this control reads its own context.

The alternative already suggested by Disable is to repeat its local as cast in each member. That would be consistent, but it would still leave the type names scattered over all the members, and one-line handlers would grow a local just to set a flag. Type patterns in the is expression would also be neat, but they need a newer language version than anything these lines rely on, and I would have to check the project settings first. Plain properties avoid the question.

I do not want to cache the typed object in a field. DataContext can be replaced while the control lives, and a field would need to follow DataContextChanged to stay right. A property that casts on each read always reflects the current context, just as the inline casts do. Where one member needs the object more than once, a local holds it for the length of that call.

For Enabled, the static callback is the right place to unbox, because that is where the untyped value arrives. It can pass a bool straight to one instance method, ApplyEnabled, which sets btnRotate and the header border together. FocusControl then has no separate job: it has two branches that assign the same BorderBrush property, and a conditional expression says that directly. I keep the null check on the sender, so that part of the callback behaves as before.

Order and laziness deserve care there. The button is set before the brush is looked up, and FindResource runs only when the control is being enabled. If the resource were missing, FindResource would throw after the button has been enabled, and I want that sequence kept. The conditional operator evaluates only the chosen side, so switching Enabled off still never touches the resource lookup.

Take Enabled going from false to true. Under the present lines the boxed true passes both checks, btnRotate.IsEnabled becomes true, and FocusControl assigns the brush found under ActiveHeadingColor. Under the new lines the static callback unboxes true, ApplyEnabled sets the button to true, and the same lookup supplies the border. Going back to false gives a disabled button and a null BorderBrush in both versions.

Now take a name edit where InitName is "Beach" and the box holds "Harbour". DoChange sees a difference, sets InitName to "Harbour" and sets HasChanged to true on the context seen as ImageData. With PhotoData the outcome is the same, and a second event with "Harbour" still in the box again does nothing. Pressing Enter in DoChangeText also sets HasChanged to true either way, without comparing the text.

A context of the wrong type needs an explicit decision. Disable and ResizeImageData leave such a context alone, and they still will. DoRotate, DoChangeText and DoChange dereference the cast result without a check, so a context of another type ends in a NullReferenceException today. I leave that as it is: silently ignoring the click or the edit would be a behavioural choice, and this work is only about how the types are expressed. DoDelete likewise keeps passing null as the sender when the context is not EconImageData.

Reading the context once in DoRotate is a slight tightening on paper. If DataContext were swapped between the cast that reads the image and the one that stores it, the present lines could write one photo's rotated image into another. The handler probably runs on the UI thread without giving way in between, so I do not expect a visible difference. Storing the result on the object it was read from is the evident intent in any case, and a short comment can say so.

Tests should pin the behaviour that must not move. Toggling Enabled should switch the button and set or clear the header border. ResizeImageData and Disable should leave an unrelated context alone. Rotating with a null ImageItem should return early, and two clicks should each start from the image stored by the one before. I would also check that the markup does not already give an element either of the two new property names, since that would clash at build time.

@@ -48,6 +48,24 @@
             set;
         }
 
+        /// <summary>
+        /// The DataContext seen as ImageData, or null when it is of another type. Gives access to
+        /// the changed flag and the raw data.
+        /// </summary>
+        private ImageData PhotoData
+        {
+            get { return DataContext as ImageData; }
+        }
+
+        /// <summary>
+        /// The DataContext seen as EconImageData, or null when it is of another type. Gives access
+        /// to the stored image item and is the sender reported by OnDeleteItem.
+        /// </summary>
+        private EconImageData EconPhotoData
+        {
+            get { return DataContext as EconImageData; }
+        }
+
         public PhotoItemContol()
         {
             InitializeComponent();
@@ -59,7 +77,7 @@
         public void Disable()
         {
             Enabled = false;
-            var data = DataContext as ImageData;
+            var data = PhotoData;
             if (data != null)
             {
                 data.HasChanged = false;
@@ -72,63 +90,57 @@
         /// </summary>
         public void ResizeImageData()
         {
-            if (DataContext is ImageData)
-                {
-                    (DataContext as ImageData).RawData = ImageConverter.ScreenShot(ImageContainer);
-                }
+            var data = PhotoData;
+            if (data != null)
+            {
+                data.RawData = ImageConverter.ScreenShot(ImageContainer);
+            }
         }
 
         /// <summary>
-        /// The static callback only forwards to the instance method, which ignores any new value
-        /// that is not a bool.
+        /// Enabled is registered as bool, so the new value is unboxed here and handed on to the
+        /// instance method already typed.
         /// </summary>
         private static void IsEnabledItemChanged(DependencyObject aSender, DependencyPropertyChangedEventArgs aArgs)
         {
-            PhotoItemContol tempSender = aSender as PhotoItemContol;
-            if (tempSender != null) tempSender.IsEnabledItemChanged(aArgs);
-        }
-
-        private void IsEnabledItemChanged(DependencyPropertyChangedEventArgs aArgs)
-        {
-            if (aArgs.NewValue != null && aArgs.NewValue is bool)
+            var control = aSender as PhotoItemContol;
+            if (control != null)
             {
-                var newVaule = (bool)aArgs.NewValue;
-                btnRotate.IsEnabled = newVaule;
-                FocusControl(newVaule);
+                control.ApplyEnabled((bool)aArgs.NewValue);
             }
         }
 
-        private void FocusControl(bool aFocus)
+        /// <summary>
+        /// Brings the rotate button and the header border in line with the value of Enabled.
+        /// </summary>
+        private void ApplyEnabled(bool aEnabled)
         {
-            if (aFocus)
-            {
-                // The brush is looked up from resources each time the control is enabled; setting
-                // it to null removes the highlight.
-                Header.BorderBrush =  (Brush)FindResource("ActiveHeadingColor");
-            }
-            else
-            {
-                Header.BorderBrush = null;
-            }
+            btnRotate.IsEnabled = aEnabled;
+
+            // The brush is looked up from resources each time the control is enabled; setting
+            // it to null removes the highlight.
+            Header.BorderBrush = aEnabled ? (Brush)FindResource("ActiveHeadingColor") : null;
         }
 
         private void DoRotate(object sender, RoutedEventArgs e)
         {
             
             
-            if ((DataContext as EconImageData).ImageItem == null)
+            // The context is read once, so the rotated image is stored on the same data object
+            // that it was taken from.
+            var data = EconPhotoData;
+            if (data.ImageItem == null)
                 return;
-
 
             // Each click passes the currently stored image to ImageConverter.Rotate with Rotate90
             // and stores the result, so rotations build up on the data object; a null image item
             // skips the rotation.
-            var image = ImageConverter.Rotate(Rotation.Rotate90, (DataContext as EconImageData).ImageItem);
+            var image = ImageConverter.Rotate(Rotation.Rotate90, data.ImageItem);
 
             // Failures while storing or displaying the rotated image are logged and not rethrown.
             try
             {
-                (DataContext as EconImageData).ImageItem = image;
+                data.ImageItem = image;
 
                 Image.Source = image;
             }
@@ -143,7 +155,7 @@
         {
             // The sender is the data object, or null when the context is not an EconImageData.
             if (OnDeleteItem != null)
-                OnDeleteItem(DataContext as EconImageData, Index);
+                OnDeleteItem(EconPhotoData, Index);
 
         }
 
@@ -153,7 +165,7 @@
             // InitName.
             if (e.Key == Key.Enter)
             {
-                (DataContext as ImageData).HasChanged = true;
+                PhotoData.HasChanged = true;
             }
         }
 
@@ -165,7 +177,7 @@
             if (ImageNameBox.Text != InitName)
             {
                 InitName = ImageNameBox.Text;
-                (DataContext as ImageData).HasChanged = true;
+                PhotoData.HasChanged = true;
             }
         }
     }
